The letter code helper documents 深圳->sz, but today only characters at the very end of the pinyin order get a letter. 深圳 comes out as 深z, and a name such as 北京 comes back untouched, so the result is useless as an index or search key. A Chinese character with any pinyin initial should give that single lowercase letter, including the last few z characters that are missed now. Retroflex initials stay one letter, as the example shows. Characters below 256, punctuation and other scripts must keep coming back unchanged.

The documented contract of UtilIndexCode is one example, 深圳->sz, and the present code cannot produce it. GetFirstLetter begins by comparing the character with 帀, which is where the za syllables start in pinyin order, and anything sorting before it is handed back as is. Everything with an initial from a to y sorts before 帀, so nearly the whole language falls out at the first check.

Tracing the example shows it plainly. 深 is read shen, sorts before 帀, and returns as 深. 圳 is read zhen, so it does not sort before 帀 but does sort before 座, and returns "z". The result is 深z. For 北京 both characters sort before 帀 and the caller gets 北京 back, which is no code at all.

The z part has its own problem. The second check is against 座, read zuo in the fourth tone, which is almost the end of the pinyin order. Every later threshold, from 咗 and 匝 through to 珍, sorts before 座, so a character that gets past 座 gets past all of them too. Those twenty-two checks never decide anything under a pinyin collation. The "zh" results are among them, so no character receives "zh" in practice. Meanwhile 座 itself, and characters such as 做 that probably sort after it, reach the final return and come back without a letter.

What I want is one boundary per initial rather than a longer chain of comparisons. In pinyin order all characters sharing an initial sit together, so the first character of each group is enough to find the letter. There are twenty-three groups, because no Mandarin syllable is written with an initial i, u or v. I keep the boundaries in LetterStarts and the letters in Letters, as two strings where the same index means the same group. 帀 stays as the boundary for z, so that group still opens where it opens today.

Extending the existing if chain would work, but it is the form that let twenty-two dead checks sit there unnoticed. With two aligned strings the order can be read at a glance, and a missing letter shows up as a length mismatch. A per-character pinyin dictionary would be more exact for characters with several readings, but it needs a large data set, and the code already relies on the zh-CN collation to know the order. I would rather use that same source fully than add a second one.

The lookup walks LetterStarts from the end and returns the letter of the first entry the character does not sort before. Walking backwards means each step needs only one comparison, and a boundary character belongs to its own group, so 八 gives b and 帀 gives z. If no entry matches, the character sorts before 阿 and falls through to the existing return of sHzd, which is what should happen to full-width punctuation.

The top end needs care. If everything at or after 帀 became z, then any script the collation places after the ideographs would turn into z as well. Some collation data probably places kana, Hangul and accented Latin letters there, and today they come back unchanged because they pass every threshold. So I need an upper limit, and LastReading holds it: 糳, read zuo in the fourth tone with a very high stroke count, which should be the last character with a reading. Anything sorting after it is returned as is before the walk begins. This also leaves alone ideographs for which the collation has no reading, since those probably sort at the very end.

I considered a Unicode range test in ConvertCharacter instead of that limit. It would stop other scripts, but it would still give z to ideographs without a reading, and it could change the answer for compatibility symbols that sort together with an ideograph. Bounding by sort position keeps the decision in the same terms as the rest of the method.

With the new lookup, 深 does not sort after 糳, is not at or after 帀, 丫, 夕, 屲 or 他, but is at or after 仨, so it gives s. 圳 stops at 帀 and gives z, and the string becomes sz. 北京 gives bj, and 北京A1 gives bjA1 because ASCII never reaches the comparison. 做 is at or after 帀 and no later than 糳, so it gives z instead of itself. 中 gives z both before and after.

Dropping the "zh" results is deliberate. The documented example already maps 圳 to a single z, and other retroflex initials have to follow the same rule: 上海 should be sh from two characters, not shh. Since "zh" cannot come out under the pinyin order, no caller loses a value it receives now. What callers will notice is that most Chinese characters turn into letters. Any code saved earlier from the old output, such as 深z, would no longer match a freshly built one, and whether such data exists still has to be checked.

Some limits remain and belong in the documentation. A character with more than one reading gets only the letter of the reading it is sorted by, so 重 in 重庆 probably gives z rather than c. Ideographs outside the basic plane are split into surrogate halves by Substring(i, 1), and a half on its own has no reading, so it should pass through. I note that beside the loop rather than widen the work to text elements.

The result still depends on the collation data the runtime supplies, as the existing comment warns. The boundaries are the first characters of their groups as I know the order, but two characters with the same sound and stroke count may swap places between platforms. Where I had a choice I prefer a common character, such as 哈 for h and 阿 for a, so that if a platform differs it is a rare neighbour that lands in the wrong group.

A test should pin 深圳 to sz and 北京A1 to bjA1, and then run one everyday character for each of the twenty-three letters, which would catch any misalignment between the two strings. It should check 座, 做, 作 and 坐 all give z, because they sit next to the upper limit and depend on where 糳 sorts. Full-width punctuation, a kana, a Hangul syllable and an accented letter such as ā should come back unchanged. These ought to run on each platform the library targets, since the collation is the one input I do not control here.

@@ -1,7 +1,7 @@
 /*
  * Builds a letter code for a string one UTF-16 character at a time. Characters below 256 pass
  * through, and others are compared under the zh-CN culture against ordered threshold characters to
- * yield "z", "zh" or the character itself. The thread culture is switched only around that
+ * yield its pinyin initial or the character itself. The thread culture is switched only around that
  * comparison and restored afterwards.
  */
 using System;
@@ -15,9 +15,22 @@
     /// </summary>
     public class ChineseConvertToLetter
     {
+        // The pinyin initials in sort order. No Mandarin syllable starts with i, u or v.
+        private const string Letters = "abcdefghjklmnopqrstwxyz";
+
+        // The character that opens each initial's group in zh-CN pinyin order. Entry i belongs to
+        // Letters[i], so both strings must keep the same length and order.
+        private const string LetterStarts = "阿八嚓咑妸发旮哈丌咔垃妈拏噢妑七呥仨他屲夕丫帀";
+
+        // The last character with a reading (zuò). Whatever sorts after it has no initial.
+        private const string LastReading = "糳";
+
         /// <summary>
         /// 获取首字母,比如:深圳->sz
         /// </summary>
+        /// <remarks>
+        /// 每个汉字返回一个小写字母(zh、ch、sh 只取 z、c、s),多音字只按排序所用的读音取值,其他字符原样返回
+        /// </remarks>
         public static string UtilIndexCode(string IndexTxt)
         {
             string Index = null;
@@ -26,7 +39,7 @@
             for (int i = 0; i < IndexTxt.Length; i++)
             {
                 // Substring(i, 1) splits a surrogate pair into two halves, each converted on its
-                // own.
+                // own. A half has no reading, so ideographs outside the basic plane get no letter.
                 Index += ConvertCharacter(IndexTxt.Substring(i, 1));
             }
             return Index;
@@ -35,7 +48,8 @@
         private static string ConvertCharacter(string sHzd)
         {
             // Code units 256 and above, including every CJK ideograph, take the culture-sensitive
-            // path; ASCII and Latin-1 characters come back unchanged.
+            // path; ASCII and Latin-1 characters come back unchanged. Kana, Hangul and full-width
+            // punctuation take that path too, and GetFirstLetter hands them back as they are.
             if (Convert.ToChar(sHzd) < 0 || Convert.ToChar(sHzd) >= 256)
             {
                 // The caller's culture is saved and then restored in finally, so it is back in
@@ -60,61 +74,18 @@
         private static string GetFirstLetter(string sHzd)
         {
             // string.CompareTo uses the current culture, which ConvertCharacter sets to zh-CN so
-            // the pinyin sort order applies. The first threshold the character sorts
-            // before decides the result, so these checks must stay in ascending order. Characters
-            // sorting before the first threshold or after the last come back unchanged.
-            if (sHzd.CompareTo("帀") < 0)
+            // the pinyin sort order applies. LetterStarts is walked backwards, and the first entry
+            // the character does not sort before decides the letter. Characters sorting before
+            // every entry or after LastReading come back unchanged.
+            if (sHzd.CompareTo(LastReading) > 0)
                 return sHzd;
             // Results depend on the zh-CN collation data the runtime's globalization library
-            // supplies, so another platform can move a character between branches.
-            if (sHzd.CompareTo("座") < 0)
-                return "z";
-            if (sHzd.CompareTo("咗") < 0)
-                return "z";
-            if (sHzd.CompareTo("匝") < 0)
-                return "z";
-            if (sHzd.CompareTo("竀") < 0)
-                return "z";
-            if (sHzd.CompareTo("栽") < 0)
-                return "z";
-            if (sHzd.CompareTo("载") < 0)
-                return "z";
-            if (sHzd.CompareTo("再") < 0)
-                return "z";
-            if (sHzd.CompareTo("暂") < 0)
-                return "z";
-            if (sHzd.CompareTo("赞") < 0)
-                return "z";
-            if (sHzd.CompareTo("攒") < 0)
-                return "z";
-            if (sHzd.CompareTo("咱") < 0)
-                return "z";
-            if (sHzd.CompareTo("簪") < 0)
-                return "z";
-            if (sHzd.CompareTo("偺") < 0)
-                return "z";
-            if (sHzd.CompareTo("昝") < 0)
-                return "z";
-            if (sHzd.CompareTo("怎") < 0)
-                return "z";
-            if (sHzd.CompareTo("增") < 0)
-                return "z";
-            if (sHzd.CompareTo("祖") < 0)
-                return "z";
-            if (sHzd.CompareTo("組") < 0)
-                return "z";
-            // From here the result is "zh"; any character reaching this check already sorts at or
-            // after every earlier threshold.
-            if (sHzd.CompareTo("再") < 0)
-                return "zh";
-            if (sHzd.CompareTo("祯") < 0)
-                return "zh";
-            if (sHzd.CompareTo("贞") < 0)
-                return "zh";
-            if (sHzd.CompareTo("胗") < 0)
-                return "zh";
-            if (sHzd.CompareTo("珍") < 0)
-                return "zh";
+            // supplies, so another platform can move a character between letters.
+            for (int i = LetterStarts.Length - 1; i >= 0; i--)
+            {
+                if (sHzd.CompareTo(LetterStarts.Substring(i, 1)) >= 0)
+                    return Letters.Substring(i, 1);
+            }
             return sHzd;
         }
     }
